The goal screen at level start should stay up for three seconds, but it can go after little more than two, because elapsed time is counted in whole seconds. The wait also follows the device clock, so a clock change while it runs can cut it short or hold the level back. Life regrowth has a similar slip: the stored time can end up a second late, costing the player part of the next life. Make the wait a true three seconds whatever the clock does, and make regrowth keep all time already earned. Lives granted, the cap and the saved format must stay the same.

Two clocks are involved here, and the present code treats them as one. The opening wait only needs to know how long the scene has been running, while life regrowth needs calendar time, since canzaman is read back from PlayerPrefs and has to make sense after the game has been closed. Both go through System.DateTime.Now, and both turn it into text and parse it back before subtracting, which throws away the fraction of a second.

For the wait, that rounding shortens the screen. If Start runs at 12:00:00.900, baslamazamani holds 12:00:00. A frame at 12:00:03.000 gives a fark of 3, the test fark >= 3 passes, and the level goes ahead after 2.1 real seconds. Only a start that falls exactly on a second gets the full three. The wait also follows whatever happens to local time: set the clock back an hour during it and fark turns negative, so the level is held for about an hour; set it forward and the wait ends at once. On top of that, Update formats one date and parses two on every frame just to compare with 3.

I want the wait on Time.realtimeSinceStartup. With the same start, the stored float marks the moment Start ran, and the condition becomes true on the first frame at least 3 seconds later, so 2.1 seconds is no longer enough. A clock change has no say in it. Time.time or a sum of Time.deltaTime would be the more usual Unity choice, but both follow timeScale, and a scene that starts with the scale at zero would never get past the wait. The present wait does not depend on timeScale, so the replacement should not either.

A coroutine would also read well, but it stops for good if its object is deactivated, whereas Update resumes. Keeping the check in Update avoids that difference, and the block it guards needs no change. One thing does shift: how realtimeSinceStartup counts while the app is suspended can vary by platform, so a player who leaves during the wait may have to sit through the rest of it on return. For a three-second screen I accept that.

Regrowth has to stay on the device clock, so there the fix is in how the clock is used. The method reads Now once to work out the elapsed time and again to write canzaman. Take cansure 300, a cap of 5, one life and a canzaman of 12:00:00, with the first reading at 12:11:40. The elapsed time is 700, the remainder 100, and two lives are gained, giving three. The new canzaman is the second reading minus 100 seconds. Normally that is 12:10:00, but if the second has ticked over to 12:11:41 in between, 12:10:01 is stored and the player loses a second.

The stored time can instead move forward from its own old value by the periods paid out. In the example that is 12:00:00 plus 600 seconds, so 12:10:00 however the readings fall. It needs only one reading of the clock and no remainder to subtract. It also lets me drop the text round trip on the current time: at 700.6 seconds the remainder is 100.6, the difference is still 600 and the count is still 2. With cansure a whole number of seconds, a fraction of elapsed time cannot change how many whole periods fit.

I am keeping the remainder operator rather than dividing and calling Floor. If cansure is 0, the remainder is NaN, the comparison with 1 is false and nothing is written, which is what happens now. Floor on a division by zero would give infinity and break the date arithmetic. A canzaman in the future still gives a zero or negative count and no lives. The sum with the current count stays a double until it has been capped, so a very long absence is limited before the cast to int.

Other scripts probably read canzaman and cansayisi too, so both keys keep their types, and the date is still written with the plain ToString call. When the cap cuts the gain, canzaman still moves by all the periods that passed, matching the present result.

Tests should pin down that the wait does not end at 2.1 seconds when started late in a second, and that it ends with timeScale at zero. For lives, 700 elapsed seconds with cansure 300 should give two lives and a canzaman exactly 600 seconds later, 299 seconds should change nothing, a long absence should stop at maxcansayisi, and a cansure of 0 should write nothing.

@@ -3,25 +3,29 @@
  * up to date and sets the game controller's drm to 200 when no lives are left or to 1 otherwise.
  * It then destroys the object named hedefiyaz. Lives regrow from the PlayerPrefs timestamp
  * canzaman, one per cansure seconds, up to maxcansayisi.
+ *
+ * The wait is measured with Unity's own real-time counter. Lives are measured with the device
+ * clock, because they also have to regrow while the game is closed.
  */
 using UnityEngine;
 
 public class level12kodhedefiyaz : MonoBehaviour {
-    string baslamazamani;
-    double fark;
+    // Length of the wait, in real seconds.
+    const float beklemesuresi = 3f;
+    // Value of Time.realtimeSinceStartup when the scene started.
+    float baslamazamani;
 	// Use this for initialization
 	void Start () {
-        baslamazamani = System.DateTime.Now.ToString();
-        fark = 0;
+        baslamazamani = Time.realtimeSinceStartup;
 	}
 	
 	// Update is called once per frame
 	void Update () {
         
-        // Both times pass through ToString and Parse, so the difference is counted in whole
-        // seconds.
-        fark = System.DateTime.Parse(System.DateTime.Now.ToString()).Subtract(System.DateTime.Parse(baslamazamani)).TotalSeconds;
-        if (fark >= 3)
+        // realtimeSinceStartup keeps fractions of a second and follows neither timeScale nor
+        // changes to the device clock.
+        float gecen = Time.realtimeSinceStartup - baslamazamani;
+        if (gecen >= beklemesuresi)
         {
            GameObject.Find("script").GetComponent<level12kodReklam>().reklamihy = true;
             cansayisinihesapla();
@@ -39,33 +43,29 @@
     }
     /// <summary>
     /// Adds one life per full cansure period since canzaman, and only while the count is below
-    /// maxcansayisi.
+    /// maxcansayisi. canzaman moves forward by exactly the periods that have passed, so the time
+    /// already spent on the next life is kept.
     /// </summary>
     void cansayisinihesapla()
     {
         int sure;
         int maxcansayisi = PlayerPrefs.GetInt("maxcansayisi");
         sure = PlayerPrefs.GetInt("cansure");
-        double fark;
-        double fark2=0;
         if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
         {
-            fark = System.DateTime.Parse(System.DateTime.Now.ToString()).Subtract(System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-            // Example: cansure 300 and 700 seconds elapsed give a remainder of 100 and 2 whole
-            // periods; canzaman moves to now minus 100 seconds so the partial period still counts.
-            fark2 = fark % sure;
-            fark = fark - fark2;
-            fark = fark / sure;
-            if (fark >= 1)
+            System.DateTime canzaman = System.DateTime.Parse(PlayerPrefs.GetString("canzaman"));
+            double gecen = System.DateTime.Now.Subtract(canzaman).TotalSeconds;
+            // Example: cansure 300 and 700 seconds elapsed give 2 whole periods; canzaman moves
+            // forward by 600 seconds, so the remaining 100 still count towards the next life.
+            // With cansure 0 the remainder is NaN and the test below is false.
+            double kazanilan = (gecen - gecen % sure) / sure;
+            if (kazanilan >= 1)
             {
                 
-                PlayerPrefs.SetString("canzaman", System.DateTime.Now.AddSeconds(-((int)fark2)).ToString());
-                fark = fark+ PlayerPrefs.GetInt("cansayisi");
-                if(fark>maxcansayisi)
-                {
-                    fark = maxcansayisi;
-                }
-                PlayerPrefs.SetInt("cansayisi", (int)fark);
+                PlayerPrefs.SetString("canzaman", canzaman.AddSeconds(kazanilan * sure).ToString());
+                // Capped before the cast, so a very long absence cannot overflow the int.
+                double yenisayi = System.Math.Min(kazanilan + PlayerPrefs.GetInt("cansayisi"), maxcansayisi);
+                PlayerPrefs.SetInt("cansayisi", (int)yenisayi);
 
             }
 
